When a test leaves a dialog open that nobody answers, or the program's UI thread gets stuck, the test never ends. The helper waits on the UI thread with no limit, so one forgotten message box hangs the whole suite and gives no clue which dialog caused it. Tests run one after another, so every later test is blocked too. A test that overruns should fail instead. The failure should name the dialogs that were left waiting, by message or title as they are already reported when answered. Tests that finish in time must behave exactly as they do now.

Today `Run` starts an STA thread, shows `Form1`, runs the test, and then calls `ui.Join()` with no timeout. Whatever the test does on that thread decides when, or whether, the call returns. The usual way for a test in this program to hang is a modal dialog. `ShowDialog` or a message box runs its own message loop, and nothing ends that loop unless the test has wrapped the action in `Answering`. If a test forgets to, or the program opens a dialog the test did not expect, the thread sits in that loop forever. The test runner then waits forever on `Join`. Parallel runs are disabled for the assembly, so every later test waits as well.

The other way to hang is a UI thread that stops pumping messages altogether, for instance one blocked in a call that never returns. `WaitFor` already guards its own loop with a time limit, but it cannot help once control leaves it.

I want two guards. The first is for the dialog case, and it has to run on the UI thread itself, because only there can a dialog be closed cleanly. A `System.Windows.Forms.Timer` created on that thread fires while any message loop on it is pumping, including the nested loop of a modal dialog. The file already relies on that in `Answering`. So `Run` gets a watchdog timer whose interval is the time allowed. When it fires, it lists the open modal forms, records a description of each, and sets `DialogResult.Cancel` on each. That ends the modal loop, and the test's code after the dialog can unwind.

After that first firing, the watchdog drops its interval to 200 ms and keeps going. Cancelling one dialog can make the program open another, for example an error box about the cancelled choice. Any dialog that opens after the deadline is just as unanswered as the first.

Recording the dialogs is not enough, because a cancelled dialog may let the test pass by accident. So after the thread ends, `Run` checks the list and fails whenever it is non-empty. It throws a `TimeoutException` whose message says how long was allowed and joins the descriptions with " | ". The test's own failure, if there was one, becomes the inner exception. I put the unanswered-dialog failure ahead of the test's own exception on purpose. An assertion that fails after a forced Cancel is almost always a consequence of that Cancel, and the dialog is the real cause a reader needs to see first. Keeping the original as the inner exception loses nothing.

The second guard is for a thread that does not pump at all. The watchdog cannot fire there. The only thing the calling thread can do is stop waiting. `Join` becomes `ui.Join(2 * milliseconds)`, which gives the watchdog its full interval plus the same again for the test to unwind after its dialogs are cancelled. If that also runs out, `Run` throws a `TimeoutException` saying the UI thread did not finish in that time. I also mark the thread as a background thread, so a stuck one does not keep the test process alive after the runner is done. I considered `Thread.Abort` to clean it up, but that is unreliable and deprecated. Leaving a background thread behind is the lesser evil for a test that has already failed.

The time allowed becomes an optional parameter, `milliseconds`, defaulting to 60000, on both `Run` and `Connected`; `Connected` passes its value straight through to `Run`. Existing calls that pass only the test compile and behave as before unless they overrun. A test that knowingly takes longer can ask for more time. I keep the default generous. `WaitFor` allows 5000 ms per wait by default, and a connected test may wait several times, so a tight default would fail slow but healthy tests.

The watchdog must describe dialogs exactly as `Answering` does. That means Mono's message box text from its `msgbox_text` field, otherwise the form's title. Copying that reflection code into a second place would let the two drift apart. So I move it into one private helper, `Describe`, keeping its comment, and `Answering` calls it. The query for open modal forms is shared the same way, through `ModalDialogs`. Nothing about what `Answering` returns changes: it still adds one string per dialog it sees, in the order seen, before calling `answer`.

For example, take a test that clicks a button which shows a message box with the text "Port not found" and never answers it. Today `Run` never returns. With the new lines and the default, the watchdog fires after 60000 ms. It records "Port not found" and cancels the box, the test carries on to its end, and `Run` throws a `TimeoutException` with the message "Nobody answered within 60000 ms: Port not found". Now take a test that finishes in a few seconds with no stray dialogs. The watchdog never fires, `unanswered` stays empty, `Join` returns well inside 120000 ms, and the outcome is exactly the test's own result, rethrown through `ExceptionDispatchInfo` as before.

There are a few edge cases. The watchdog is stopped right after the test returns, and the `using` disposes it in every case, so it cannot fire while the form closes or during a later test. If a test inside `Answering` overruns, both timers may see the same dialog in one pump. The watchdog then records it and may overwrite OK with Cancel. That only happens past the deadline, where failing is right anyway. The `unanswered` list is written only on the UI thread and read only after `Join` has returned true, so no locking is needed. An interval of zero would make the timer throw, but no caller has reason to ask for that.

Tests for this should pin down three things. A test that opens a dialog and never answers it fails with a message containing that dialog's text. A test that answers its dialogs through `Answering` is unaffected and gets the same list of messages as before. A short `milliseconds` value with a dialog left open fails quickly instead of hanging. The existing helpers `Device` and `MailServer` use `WaitFor` with its default, and none of that changes.

@@ -19,35 +19,62 @@
     /// </summary>
     static class TheProgram
     {
-        public static void Run(Action<Form1, MiniTerminal> test)
+        /// <summary>
+        /// Runs the test; once the milliseconds are up, cancels each dialog left open so the test ends,
+        /// and fails it naming those dialogs. Fails too if the UI thread has not finished in twice the time.
+        /// </summary>
+        public static void Run(Action<Form1, MiniTerminal> test, int milliseconds = 60000)
         {
             // A new process starts with these unset; the tests share one.
             GlobalClass.hexMode = GlobalClass.logging = GlobalClass.LogAll = false;
             GlobalClass.LoggedItems = new string[0];
             Exception failure = null;
+            List<string> unanswered = new List<string>();
             Thread ui = new Thread(() =>
             {
                 try
                 {
                     using (Form1 form = new Form1())
+                    using (Timer watchdog = new Timer { Interval = milliseconds })
                     {
+                        watchdog.Tick += delegate
+                        {
+                            // Past the deadline, keep cancelling, in case cancelling one dialog opens another.
+                            watchdog.Interval = 200;
+                            foreach (Form dialog in ModalDialogs())
+                            {
+                                unanswered.Add(Describe(dialog));
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                        };
+                        watchdog.Start();
                         form.Show();
                         test(form, MiniTerminal.globalRef);
+                        watchdog.Stop();
                         form.Close();
                     }
                 }
                 catch (Exception e) { failure = e; }
             });
+            // A thread stuck without pumping messages must not keep the test process alive.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            ui.Join();
+            if (!ui.Join(2 * milliseconds))
+            {
+                throw new TimeoutException("The UI thread did not finish within " + (2 * milliseconds) + " ms");
+            }
+            if (unanswered.Count > 0)
+            {
+                throw new TimeoutException("Nobody answered within " + milliseconds + " ms: " + string.Join(" | ", unanswered), failure);
+            }
             if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
         }
 
         /// <summary>
         /// Starts the program, picks the device's port and connects, as a user does.
         /// </summary>
-        public static void Connected(Action<MiniTerminal, Device> test)
+        public static void Connected(Action<MiniTerminal, Device> test, int milliseconds = 60000)
         {
             using (Device device = new Device())
             {
@@ -56,7 +83,7 @@
                     Find<ComboBox>(terminal, "cbxCOMport").Text = device.Port;
                     Click(terminal, "btnConnect");
                     test(terminal, device);
-                });
+                }, milliseconds);
             }
         }
 
@@ -70,11 +97,9 @@
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form dialog in ModalDialogs())
                     {
-                        // Mono's message box keeps its text in this field; other dialogs give their title.
-                        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        titles.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+                        titles.Add(Describe(dialog));
                         answer(dialog);
                     }
                 };
@@ -82,6 +107,21 @@
                 action();
             }
             return titles;
+        }
+
+        static List<Form> ModalDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Gives a dialog's message, or its title if it keeps no message.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            // Mono's message box keeps its text in this field; other dialogs give their title.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
         }
 
         public static void Ok(Form dialog)
